The notification container can look up everything held for one component or one family facade, but it can only remove a single component and facade pair at a time. To clear a whole component or facade, a caller must look up its entries and remove them one by one while the container changes underneath. We want to remove everything held for one component, or for one facade, in a single operation that hands back the removed notifications with their other key. Both indexes must stay consistent, an unknown key should simply report that nothing was found, and existing operations must behave as they do today.

The container keeps every notification in two nested dictionaries, one keyed by component first and one keyed by facade first. The header comment says that Add and Remove update both together. Reading is offered per key: TryGetByFacadeId, for example, hands out the whole inner dictionary for one facade. Removing is offered per pair only, apart from Clear, which empties everything. There is nothing between one pair and the entire container, and that is the gap I want to close.

The gap matters because lookup and removal work at different granularities. A notifier that learns that a component is gone wants all of that component's notifications, so that it can hide each one. ConcurrentFamilyExclusivityViolationNotifier already calls TryGetByComponentId and TryGetByFacadeId, and it also calls Remove and reads Hideable from the result. Any code that combines those calls to clear a whole key has to walk a result while removing the entries it came from.

That walk is fragile. The lookup assigns the inner dictionary itself to its result, so the result is probably a view over live data and not a copy. Each removal of a pair then shrinks the collection that is being walked. Whether a Dictionary enumerator tolerates a Remove depends on the runtime version: older ones throw, newer ones allow it. A caller can avoid the question by copying the keys first, but each caller would have to remember to do so.

I therefore add two operations, TryRemoveByComponentId and TryRemoveByFacadeId. They follow the lookups in name, parameters and result type: a bool for whether anything was held, and a ReadOnlyDictionary from the other key to the notification. A caller that already understands the lookup result can handle the removal result in the same way. Returning only a sequence of notifications would be slightly simpler, but it would lose the facade or component each notification belongs to, and the caller may still need that key.

The obvious implementation is to call Remove in a loop inside the container. I reject it because Remove takes entries out of both inner dictionaries, including the one I want to return. By the end of the loop that dictionary would be empty, so I would have to copy it beforehand. Instead I detach the whole inner dictionary from its own index in one step. Then I go through its keys and remove the matching entry from the other index only. The detached dictionary is never modified, so iterating over its Keys is safe on any runtime.

Detaching also gives the result a useful property. Once the inner dictionary has left its index, neither index refers to it any more, so no later call on the container can change it. If the same component gets a new notification afterwards, that notification goes into a fresh inner dictionary. The caller can hide the removed notifications at its own pace and does not see later additions mixed in.

The other index needs the same cleanup that Remove does now. Remove checks each inner dictionary with IsEmpty and drops it from the outer dictionary when the last entry has gone. The header comment relies on this when it promises that a successful TryGet yields at least one notification. With two more operations the check would be written four times, so I move it into a small private generic method, DropIfEmpty, which takes the index, the outer key and the inner dictionary. Remove calls it in the two spots where the checks stand now, in the same order around RemoveAndGet, so its result does not change.

Take the example from the comment in Remove and extend it: Add(c1, f1, n), Add(c1, f2, m) and Add(c2, f1, p). Today, clearing c1 takes Remove(c1, f1) and then Remove(c1, f2), and the caller has to discover f1 and f2 first. With the new operation, TryRemoveByComponentId(c1) returns true with f1 mapped to n and f2 mapped to m. On the facade side, f1 keeps c2 with p. The dictionary of f2 becomes empty and is dropped, so TryGetByFacadeId(f2) returns false afterwards.

From the same starting state, TryRemoveByFacadeId(f1) returns true with c1 mapped to n and c2 mapped to p. On the component side, c1 still holds f2 with m, while c2 has nothing left and disappears. A second call with f1 finds no entry, sets the result to default and returns false. I prefer this to an exception, because "nothing is held for this key" is an ordinary answer when the question is about a whole key, and the lookups already treat it that way.

The facade variant checks facadeId with the same guard that TryGetByFacadeId uses, so a null facade is rejected before anything changes. The component variant has no guard, since the container does not guard componentId elsewhere either. Neither operation takes a lock. The container does no locking of its own, so the notifier probably serialises access itself, and any code that adopts the new operations has to call them under the same protection as Remove.

Two comments need to change as well. The header says that Add and Remove keep the indexes together, and the comment in Keys says that these two methods keep the facade index matching the component index. Both would be incomplete once other methods change the indexes. The header should also say what the whole-key removal returns. The members that callers use today keep their signatures, so the notifier still compiles and can move to the new operations separately.

Tests should pin down both directions with the three-entry example: the returned pairs, and then Keys and Values, which are read from different indexes and so reveal any mismatch between them. One test should confirm that a key whose last entry goes no longer gives a successful lookup on the other side. Another should cover an unknown key, which returns false and leaves the contents alone. A last one should add a new notification for c1 after removing c1, and check that the earlier result still holds only n and m.

@@ -1,8 +1,9 @@
 /*
  * Keeps notifications indexed two ways, by component InstanceId and by FamilyFacadeId, in two
- * nested dictionaries that Add and Remove update together. Each pair is stored once in each index
- * under the same notification. An inner dictionary is dropped when its last entry goes, so a
- * successful TryGet always yields at least one notification.
+ * nested dictionaries that Add, Remove and the TryRemoveBy methods update together. Each pair is
+ * stored once in each index under the same notification. An inner dictionary is dropped when its
+ * last entry goes, so a successful TryGet always yields at least one notification. The TryRemoveBy
+ * methods take out everything held for one key and return it in the same shape as TryGet.
  */
 using Eldeza.ModelsRepository.DataCache.FamilyExclusivityViolation;
 using Eldeza.ModelsRepository.DataProvider;
@@ -27,8 +28,8 @@
         {
             get
             {
-                // Each pair is yielded once, read from the facade index, which Add and Remove keep
-                // matching the component index.
+                // Each pair is yielded once, read from the facade index, which every method that
+                // changes the container keeps matching the component index.
                 foreach (var (facadeId, notificationByComponentId) in _notificationsByFacadeId)
                     foreach (var componentId in notificationByComponentId.Keys)
                         yield return new ComponentIdFacadeIdCombination(componentId, facadeId);
@@ -70,17 +71,11 @@
 
             // Example: after Add(c1,f1,n) and Add(c1,f2,m), Remove(c1,f1) leaves c1 holding f2
             // here. The inner map of f1 empties and is dropped below, and n is returned.
-            if (notificationsByFacadeId.IsEmpty())
-            {
-                _notificationsByComponentId.Remove(componentId);
-            }
+            DropIfEmpty(_notificationsByComponentId, componentId, notificationsByFacadeId);
 
             var result = notificationsByComponentId.RemoveAndGet(componentId);
 
-            if (notificationsByComponentId.IsEmpty())
-            {
-                _notificationsByFacadeId.Remove(facadeId);
-            }
+            DropIfEmpty(_notificationsByFacadeId, facadeId, notificationsByComponentId);
 
             return result;
         }
@@ -89,6 +84,28 @@
         {
             if (_notificationsByComponentId.TryGetValue(componentId, out var notifications))
             {
+                result = notifications;
+                return true;
+            }
+            result = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every notification of the component. The result is detached from the container,
+        /// so later changes do not affect it.
+        /// </summary>
+        public bool TryRemoveByComponentId(InstanceId componentId, out ReadOnlyDictionary<FamilyFacadeId, ExclusivityViolationNotification> result)
+        {
+            if (_notificationsByComponentId.TryGetValue(componentId, out var notifications))
+            {
+                _notificationsByComponentId.Remove(componentId);
+                foreach (var facadeId in notifications.Keys)
+                {
+                    var notificationsByComponentId = _notificationsByFacadeId[facadeId];
+                    notificationsByComponentId.Remove(componentId);
+                    DropIfEmpty(_notificationsByFacadeId, facadeId, notificationsByComponentId);
+                }
                 result = notifications;
                 return true;
             }
@@ -108,10 +125,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes every notification of the facade. The result is detached from the container,
+        /// so later changes do not affect it.
+        /// </summary>
+        public bool TryRemoveByFacadeId(FamilyFacadeId facadeId, out ReadOnlyDictionary<InstanceId, ExclusivityViolationNotification> result)
+        {
+            Guard.ThrowIf.Argument.IsNull(facadeId);
+            if (_notificationsByFacadeId.TryGetValue(facadeId, out var notifications))
+            {
+                _notificationsByFacadeId.Remove(facadeId);
+                foreach (var componentId in notifications.Keys)
+                {
+                    var notificationsByFacadeId = _notificationsByComponentId[componentId];
+                    notificationsByFacadeId.Remove(facadeId);
+                    DropIfEmpty(_notificationsByComponentId, componentId, notificationsByFacadeId);
+                }
+                result = notifications;
+                return true;
+            }
+            result = default;
+            return false;
+        }
+
         public void Clear()
         {
             _notificationsByComponentId.Clear();
             _notificationsByFacadeId.Clear();
         }
+
+        private static void DropIfEmpty<TOuterKey, TInnerKey>(
+            Dictionary<TOuterKey, Dictionary<TInnerKey, ExclusivityViolationNotification>> index,
+            TOuterKey outerKey,
+            Dictionary<TInnerKey, ExclusivityViolationNotification> notifications)
+            where TOuterKey : notnull
+            where TInnerKey : notnull
+        {
+            if (notifications.IsEmpty())
+            {
+                index.Remove(outerKey);
+            }
+        }
     }
 }
